ReadString does not always hand back the line that is in the file. A line longer than 1024 bytes arrives in pieces, a CR LF pair that falls across that limit produces a blank line that is not there, and blank lines vanish from files that end lines with LF alone. Where the default encoding uses several bytes for a character, the text picks up extra characters at its end. Count data then lands in the wrong row or field. Each call should return exactly one complete line, at any stream position, including beyond 2 GB. Ordinary CR LF files and end-of-stream behaviour must stay as they are.

ReadString makes one read of at most 1024 bytes, decodes the whole buffer, looks for the first CR or LF, takes that many characters from the decoded text, and moves the stream to just past the line ending. For short single-byte lines ending in CR LF this works. Every failure I see comes from one of three assumptions: that one read holds the line and its ending, that a byte count is also a character count, and that any two adjacent CR or LF bytes form one ending.

The first assumption breaks on long lines. Take 1500 plain characters followed by CR LF. The scan stops at ReadCount, so the first call returns 1024 characters and leaves the position at 1024. The second returns the other 476 and stops at 1502. The caller gets two lines where the file has one, and nothing tells it so. With the new loop, the first call gathers 1024 bytes, then 476 more, returns all 1500 characters and leaves the position at 1502.

The same limit does subtler harm when the ending straddles it. With 1023 characters and then CR LF, the CR is the last byte in the buffer. The present code steps over it, finds inext equal to ReadCount, and never looks at the LF. The next call starts on that LF and returns an empty string, a blank line that does not exist. A stream may also legally return fewer bytes than asked for, and then the same cut can happen well before 1024.

The second assumption depends on the platform, because Encoding.Default is an ANSI code page on .NET Framework and UTF-8 on newer runtimes. Under UTF-8, "Zoë,5" followed by CR LF has six bytes before the CR but only five characters. The present code takes six characters from the decoded text, so the result is "Zoë,5" with a CR stuck on the end. On a last line without an ending, the extra character is a NUL from the unused part of the buffer. Decoding only the line's own bytes gives the five characters and nothing else.

The third assumption shows in files that use LF alone. For "10", LF, LF, "20", LF, the present code returns "10", steps over both LF bytes to position 4, and then returns "20". The blank line is gone. In a CR LF file the same blank line survives, because each pair fills the allowance of two bytes. So whether a blank row is seen depends on how the file was saved. The new code returns "10" at position 3, an empty string at position 4, and "20" at position 7.

My rule for the ending is that a second CR or LF belongs to the first only if it is the other one of the two. CR LF stays one ending, and so does the odd LF CR order, which is accepted today and which I have no reason to break. Two equal bytes are two endings. I put the test for CR or LF in a small private helper, since both the scan and the check on the second byte need it. It takes an int so that the -1 from ReadByte at the end of the stream simply fails the test.

Making the buffer larger is the tempting small fix, but it only moves the limit and leaves the straddling pair and the character count wrong. A StreamReader would handle long lines and decoding, but it reads ahead, so the stream's own position would no longer sit just after the returned line. The present method takes care to leave it there, and the statistics code calls ReadString on its open file one line at a time, probably relying on that position. I keep the signature and the seek.

The bytes go into a MemoryStream and are decoded once, after the loop. Decoding each block separately would be wrong, because a character of several bytes can begin in one block and finish in the next, and each half would decode to a replacement character. Gathering bytes also makes the position simple: the start, plus the length of the gathered bytes, plus one or two for the ending.

To see the second byte of the ending, I set the position just after the first one and call ReadByte, even when the byte is already in the buffer. That costs a seek per line, but it treats the boundary case like every other, and the method already seeks on each call. bBuff is untouched by this, so the first ending byte is still there to compare with.

The end of the stream has to behave as now. The first read gives 0, the loop stops, nothing has been gathered, the string is empty and the position is set back to where it was. A last line with no ending is returned whole after the read that yields 0. The start position becomes a long, because Convert.ToInt32 throws once the position passes the int range. With that conversion gone, the arithmetic is valid for larger files too.

Two consequences deserve a thought. A file with no CR or LF at all is now gathered entirely in memory, which I accept because it really is one line. Also, a caller that treats an empty string as the end of the data could stop earlier on an LF file with blank lines. It would already stop there on the CR LF version of the same file, so this makes the two agree, but the callers' loops still have to be checked for it.

Tests can use a MemoryStream and should check both the string and the position after each call. I want the 1500-character line, the 1023-character line with its ending across the boundary, the LF file with a blank line, and CR LF with a blank line to show that it has not moved. A stream that gives out a few bytes per read should produce the same lines. The "Zoë" case should build its bytes with Encoding.Default, so that it holds on either platform, and an empty stream should give an empty string at position 0.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for reading text count data. ReadString pulls one line at a time from a seekable
- * stream. Several functions turn strings and file names into dates or whole day numbers. The FA
+ * Static helpers for reading text count data. ReadString pulls one whole line at a time, whatever
+ * its length, from a seekable stream. Several functions turn strings and file names into dates or
+ * whole day numbers. The FA
  * and LaneGroup functions map approach numbers and offsets onto SIM_FieldEnum values, using 1 to 9
  * with 5 skipped except in FADInt. initialization sets the current thread's two-digit-year pivot,
  * and clearFilter resets a TTextFilter to fixed starting values.
@@ -35,52 +36,68 @@
 		public static readonly int maxTag;
 		public static readonly TTagDef[] tagDefs;
 
+		// Takes an int so that the -1 ReadByte gives at end of stream can be passed straight in.
+		private static bool IsLineEnding(int value)
+		{
+			return value == 10 || value == 13;
+		}
+
 		public static string ReadString(Stream Stream)
 		{
 			byte[] bBuff;
 			int ReadCount;
 			int inext;
-			int p0;
+			int nextByte;
+			long p0;
 			string strn;
-			string strn2;
+			MemoryStream lineBytes;
 
 			// The start position is saved so the stream can be moved back to just past the line
-			// ending after the fixed 1024-byte read, so the stream must support seeking.
-			p0 = Convert.ToInt32(Stream.Position);
+			// ending after the last block read, so the stream must support seeking.
+			p0 = Stream.Position;
 
 			bBuff = new byte[1024];
 
-			// A line longer than the bytes read is cut at that length, and the next call resumes
-			// where it stopped. At end of stream ReadCount is 0, so an empty string is returned
-			// and the position does not move.
-			ReadCount = Stream.Read(bBuff, 0, 1024);
-			strn2 = System.Text.Encoding.Default.GetString(bBuff);
-
-			// inext counts bytes up to the first CR or LF and is then used as the character length
-			// taken from the decoded text.
-			inext = 0;
-			while (inext < ReadCount)
-			{
-				if (bBuff[inext] == 10 || bBuff[inext] == 13)
-					break;
-				inext++;
-			}
-
-			if (inext == 0)
-				strn = string.Empty;
-			else
-				strn = strn2.SafeSubstring(0, inext);
-
-			// Up to two CR or LF bytes are consumed, so a CR LF pair ends a single line.
+			lineBytes = new MemoryStream();
+
+			// A line can span several reads, so its bytes are gathered until a CR or LF turns up
+			// or the stream has no more to give. At end of stream the first ReadCount is 0, so an
+			// empty string is returned and the position does not move.
+			do
+			{
+				ReadCount = Stream.Read(bBuff, 0, 1024);
+
+				// inext counts the bytes of this read that come before the first CR or LF.
+				inext = 0;
+				while (inext < ReadCount)
+				{
+					if (IsLineEnding(bBuff[inext]))
+						break;
+					inext++;
+				}
+
+				lineBytes.Write(bBuff, 0, inext);
+			}
+			while (ReadCount > 0 && inext == ReadCount);
+
+			// Only the bytes of the line are decoded, and all at once, so a character of several
+			// bytes is never split between two reads.
+			strn = System.Text.Encoding.Default.GetString(lineBytes.ToArray());
+			p0 += lineBytes.Length;
+
+			// A CR LF pair ends a single line, while two equal bytes are two line endings, so a
+			// blank line in an LF file is kept. The second byte is read from the stream because
+			// it may lie beyond the block in bBuff.
 			if (inext < ReadCount)
-				if (bBuff[inext] == 10 || bBuff[inext] == 13)
-					inext++;
-
-			if (inext < ReadCount)
-				if (bBuff[inext] == 10 || bBuff[inext] == 13)
-					inext++;
-
-			Stream.Position = p0 + inext;
+			{
+				p0++;
+				Stream.Position = p0;
+				nextByte = Stream.ReadByte();
+				if (IsLineEnding(nextByte) && nextByte != bBuff[inext])
+					p0++;
+			}
+
+			Stream.Position = p0;
 			return strn;
 		}
 
